Stepping through crew members on the appraisals tab does more work than it should. Every refresh builds a new appraisals collection, even for the crew member already shown, so bound views have to switch each time, and the collection it replaces is never released. Refreshing the same crew member should reload the collection already on screen; starting over is still fine once the tab has been deselected. Moving to another crew member should release the old collection, so anyone still holding it will find it cleaned up. Data must still be reloaded on every refresh, and the published URL must stay as it is.

Refresh is the busy path of this tab: it runs each time a crew entry is handed over. For every accepted entry it remembers the entry, publishes the URL, constructs an AppraisalsCollectionViewModel for the entry's CrewId, assigns it to the property and calls Refresh on it. Nothing in that sequence asks whether the collection already in place belongs to the same crew member.

That costs in two ways. The property setter goes through Set, which raises a change whenever the instance differs, so a view bound to the collection has to let go of one object and bind to another although the crew member is the same. The second cost is what happens to the object that is replaced: Refresh simply overwrites the reference. CleanupItems and Cleanup are called only in the tab's own Cleanup, and only on whatever collection is current at that moment. Every earlier one is dropped with its items and whatever registrations it holds still in place.

Two entries show it. With CrewId "C1" followed by another entry with "C1", the present lines create two collections, raise two property changes, load twice and leave the first collection uncleaned. With "C1" followed by "C2" they again create two, which is right, but the "C1" collection is never cleaned. After twenty crew members, nineteen collections have been abandoned that way, and the final Cleanup releases only the twentieth.

I want the first sequence to give one collection, one property change and two loads, and the second to give two collections with the "C1" one released as soon as the property points at its successor. So I keep the crew id the current collection was loaded for in _collectionCrewId and let a small LoadCollection method choose between reloading in place and replacing. The load itself still runs on every call. Skipping it would save more, but a caller who asks for a refresh probably expects current data, and I have no way in this class to know that nothing has changed.

I consider deferring the load until the tab is selected and reject it. The tests read AppraisalsCollectionViewModel straight after Refresh, so the collection has to exist by then, and a load that silently waits for selection would be a different contract. I also leave SetUrlInternally alone. Building a four-entry dictionary per selection is small next to constructing and binding a collection, and reusing one parameters object would risk publishing old names if the entity is changed in between.

The property has a public setter, so the remembered id must not outlive the collection it describes. The setter therefore clears _collectionCrewId on every assignment, and LoadCollection records the id again after its own assignment and load. If other code puts in a collection of its own, the next Refresh replaces it, just as it does now. The same rule covers the tab's Cleanup, where setting the property to null also forgets the id, so a Refresh after Cleanup builds from scratch.

Recording the id only after the first load returns is deliberate. If that load throws, the id stays null and the next Refresh for the same crew member builds a fresh collection, which is what the present code does. A null CrewId never matches either, because the check requires a remembered id that is not null, so such entries keep getting a new collection each time.

Deselection needs care. OnUnSelected sets IsTabSelected to false on the collection, while a newly constructed one starts with whatever value its class gives it. Reusing a collection after deselection could therefore leave a cleared flag where today there is a new object with its initial one. I do not want to guess that initial value or force the flag to true during a Refresh that may arrive while another tab is showing. So OnUnSelected also forgets the id, and the next Refresh replaces the collection. That gives up the saving in this one sequence and keeps the flag behaviour as it is. Reselecting without a Refresh still keeps the collection.

On a change of crew the order matters. I assign the new collection first, then release the old one, then load the new one. Bound views have already moved on when CleanupItems runs, and the old rows are let go before the new ones arrive. If the constructor throws, the property and the remembered id both still refer to the previous collection. The tab's Cleanup keeps its order, items first and then the collection, through the same ReleaseCollection helper, so there is a single definition of what releasing means.

The earlier entry held in _refreshParameter is a different matter. Refresh overwrites that reference too, but the entry is passed in by the caller and probably still belongs to the crew list it was picked from. Cleaning it on every step could damage a row the user can scroll back to, so I leave it as it is.

Two things about the collection class still have to be checked. Its Refresh must replace the rows and not append to them, because until now this class has called it only once per instance. A load still running when Cleanup is called must also end quietly. The tab's own Cleanup can probably hit that case already, but stepping quickly through crew members will make it more common.

A test should refresh twice with separate entries for "C1" and assert that the property returns the same instance, that only the first call raises a change for it, and that the rows are not doubled. A second test should go from "C1" to "C2" and assert a different instance, with the first one cleaned. A third should deselect between two "C1" refreshes and expect a new instance, and a fourth should assign a collection from outside and expect the next Refresh to replace it.

@@ -1,7 +1,9 @@
 /*
  * Shows the appraisals tab for one crew member. Refresh receives the selected crew entry and
  * remembers it, publishes a navigation URL pointing at the crew bio-data view, and builds and
- * loads an appraisals collection for that crew id. Selecting the tab again republishes the same
+ * loads an appraisals collection for that crew id. Another Refresh for the crew already shown
+ * reloads that collection in place, and a change of crew releases the collection it replaces.
+ * Selecting the tab again republishes the same
  * URL from the remembered entry, and deselecting it tells the collection it is no longer the
  * selected tab. Cleanup releases the collection and the remembered entry before the base cleanup
  * runs.
@@ -29,11 +31,16 @@
     {
         /// <summary>
         /// Set raises a property change when Refresh replaces the collection, so bound views switch
-        /// to the new one.
+        /// to the new one. Any assignment also forgets the remembered crew id, so a collection put
+        /// in from outside is never taken for one that Refresh has loaded.
         /// </summary>
         public AppraisalsCollectionViewModel AppraisalsCollectionViewModel{
             get { return _appraisalsCollectionViewModel; }
-            set{ Set(()=>AppraisalsCollectionViewModel,ref _appraisalsCollectionViewModel, value);}
+            set
+            {
+                _collectionCrewId = null;
+                Set(()=>AppraisalsCollectionViewModel,ref _appraisalsCollectionViewModel, value);
+            }
         }
 
         #region ctor
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// A null parameter, or one without an entity, is ignored and leaves the current collection
-        /// and URL unchanged. Each accepted call builds a fresh collection bound to the entry's
-        /// CrewId rather than reusing the previous one.
+        /// and URL unchanged. Each accepted call loads the appraisals again, but a new collection
+        /// is built only when the current one cannot serve the entry's CrewId.
         /// </summary>
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
@@ -63,19 +70,19 @@
                 // Stored so OnSelected and Cleanup can reach the last accepted entry.
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
-                AppraisalsCollectionViewModel = new AppraisalsCollectionViewModel(NavigationContext,parameter.Entity.CrewId);
-                AppraisalsCollectionViewModel.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Only the flag is cleared and the collection is kept, so reselecting the tab does not
-        /// reload it.
+                LoadCollection(parameter.Entity.CrewId);
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared and the collection is kept, so reselecting the tab does not reload
+        /// it. The next Refresh builds a new collection, whose flag starts at its initial value.
         /// </summary>
         protected override void OnUnSelected()
         {
             if(this.AppraisalsCollectionViewModel!=null)
                 this.AppraisalsCollectionViewModel.IsTabSelected = false;
+            _collectionCrewId = null;
         }
 
         protected override void OnSelected()
@@ -122,6 +129,38 @@
                 this.SetURL(uri);
             }
         }
+
+        /// <summary>
+        /// Reloads the current collection when it was loaded for the same crew, which spares bound
+        /// views a switch to another instance. Otherwise a new collection takes its place and the
+        /// replaced one is released.
+        /// </summary>
+        private void LoadCollection(string crewId)
+        {
+            if (_collectionCrewId != null && _collectionCrewId == crewId)
+            {
+                AppraisalsCollectionViewModel.Refresh();
+                return;
+            }
+
+            // Views move to the new collection before the items of the old one are cleaned.
+            var replaced = AppraisalsCollectionViewModel;
+            AppraisalsCollectionViewModel = new AppraisalsCollectionViewModel(NavigationContext, crewId);
+            ReleaseCollection(replaced);
+            AppraisalsCollectionViewModel.Refresh();
+
+            // Remembered only after the load, so a failed first load is not reused.
+            _collectionCrewId = crewId;
+        }
+
+        private static void ReleaseCollection(AppraisalsCollectionViewModel collection)
+        {
+            if (collection != null)
+            {
+                collection.CleanupItems();
+                collection.Cleanup();
+            }
+        }
         #endregion
 
         #region Clean Up
@@ -135,8 +174,7 @@
 
             if (AppraisalsCollectionViewModel != null)
             {
-                AppraisalsCollectionViewModel.CleanupItems();
-                AppraisalsCollectionViewModel.Cleanup();
+                ReleaseCollection(AppraisalsCollectionViewModel);
                 AppraisalsCollectionViewModel = null;
             }
             if (_refreshParameter != null)
@@ -152,6 +190,8 @@
 
         BaseScrollItem<CrewWorkingList> _refreshParameter;
         private AppraisalsCollectionViewModel _appraisalsCollectionViewModel;
+        // Crew the current collection was loaded for, or null when it must not be reused.
+        private string _collectionCrewId;
 
         #endregion
 
